The recipe inventory can say whether a recipe may be generated, and whether the player owns any special recipe or any basic ring recipe, but only as yes or no. A refused recipe might be owned, sitting in the session bag or already generated, and callers cannot tell which. Collection screens and trophies that need real progress have nothing to read. We want callers to learn where a given recipe stands, list the special recipes by that standing, and get the number of owned special and basic ring recipes. Existing answers must stay as they are.

The class knows three separate things about a recipe: how many the player owns, how many are in the session bag, and whether its name is in alreadyGenerated. The only place where these meet is canGenerate, which joins them with two && operators and returns a bool. When it returns false, the reason is gone. A caller that wants to treat an owned recipe differently from one that was generated but never picked up has to ask about the amounts itself, and this class offers no question about the generated list alone.

The two collection queries have the same limit. containAnySpecial walks the owned names, compares each with the special recipe list and returns true on the first match. containAnyBasicRing does the same for recipes whose result is in the RING category. Both throw away the number that the walk could have produced. TrophyManager turns the ring answer into 1 or 0, which works for a trophy that needs one ring but could not support one that needs several.

An example makes the gap plain. Say the special list holds A, B, C and D. The player owns one A, has one B in the session bag, C is in alreadyGenerated, and nothing is recorded for D. Today canGenerate gives false for A, B and C and true for D, so the first three look alike. With the new code getState gives Owned for A, InSession for B, Generated for C and Available for D, while canGenerate still gives false, false, false and true.

I want one method that classifies a recipe, with canGenerate defined on top of it. The alternative is to leave canGenerate alone and write a second method that repeats the three checks. Then the two could drift apart the next time a rule changes, and a screen could show a recipe as available that the generator refuses. Making Available mean exactly what canGenerate accepts removes that risk, and ResourcesManager, which uses canGenerate to filter special recipes, goes on asking the same question.

The states overlap in the data, so the order has to be a decision. A recipe can be owned and still be in alreadyGenerated, which is quite likely, since marking a name as generated does nothing to remove it when the player later acquires the recipe. I check ownership first, then the session bag, then the generated list. That reports the furthest point the recipe has reached, which is what a collection view wants, and I write the rule next to the enum. The order does not affect canGenerate, because any of the three checks succeeding gives a state other than Available.

The thresholds need care. The present condition is an amount below 1 in both places, so the opposite test is an amount of at least 1, not merely different from zero. If an amount ever went negative, the present condition would treat it as not owned, and the new one does the same. The amounts are also read in the same sequence as before, with the generated list consulted last and only when both amounts are below 1.

For the two owned queries I considered running the existing loops twice, once for the bool and once for the count. That would duplicate the matching rules, and the ring rule is the more delicate one, with its null checks and its exclusion of special recipes. Instead each walk becomes a private iterator that yields the matching names, and the public methods ask it for Any or Count from System.Linq, which needs one more using line. The rule then exists once for both questions.

The iterator form also keeps the early stop. Any asks for the first element only, so containAnySpecial still finishes at the first owned name that matches, just as return true does today. Writing it as a count greater than zero would give the same answer in ordinary cases, but it would walk every owned recipe each time, and it would touch list entries that the present code never reaches once it has a match. I prefer not to change that for callers that only need the bool.

Inside the special walk the loop over the list has to break after yielding. Today the return ends everything, so a name that appears twice in the special list is harmless. Without the break, one owned recipe could be counted twice. With it, each owned name contributes at most one. If the special list is null, the loop condition fails at once and nothing is yielded, so the bool is false as before and the count is 0. The comment there speaks of the method returning false, so it has to describe an empty sequence instead.

Listing specials by state goes the other way: it walks the special list and classifies each entry, because recipes that are not owned never turn up in the owned names. In the example, asking for Generated gives a list with only C, and asking for Available gives only D. The result follows the order of the special list, which gives a screen a stable order without sorting. A null list gives an empty result, consistent with the owned queries. Each call builds a new list, so a caller can change it without touching anything in the inventory.

None of this touches what is saved. The enum is only a return value and an argument, the RecipesData class keeps its fields, and no new method calls Save. Existing callers keep their signatures: canGenerate, containAnySpecial and containAnyBasicRing still take and return the same types. The summary at the top of the file describes two queries that check owned recipes, so it should also mention the state, the counts and the listing by state.

Tests should pin down the four states with the example above, then the overlaps: a recipe that is both owned and generated must be Owned, and one in the session bag and generated must be InSession. For every case canGenerate should be true exactly when the state is Available. For counts, a player owning two basic ring recipes should get 2 while containAnyBasicRing is true, and a special recipe whose result is a ring should add nothing to that number. An inventory with no recipes should give 0 and false for both queries.

@@ -2,15 +2,30 @@
  * Keeps owned recipes in a string-keyed inventory, next to a list of recipe names already
  * generated, and saves both together as one RecipesData. canGenerate allows a recipe only when it
  * is not owned, not in the session bag and not already generated. addAlreadyGenerated and
- * clearAlreadyGenerated save at once. Two queries check the owned recipes against the special
- * recipe list and against recipes whose result is a ring.
+ * clearAlreadyGenerated save at once. getState tells which of these applies to a recipe, and the
+ * special recipes can be listed by that state. Further queries check the owned recipes against the
+ * special recipe list and against recipes whose result is a ring, as a yes or no or as a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class InventoryOfRecipes : Inventory<string>
 {
+	/// <summary>
+	/// Where a recipe stands for the player. When several states apply, the last one listed wins.
+	/// </summary>
+	public enum RecipeState
+	{
+		// Nothing is recorded for the recipe, so it can still be generated.
+		Available,
+		// Generated before, but neither in the session bag nor owned.
+		Generated,
+		InSession,
+		Owned
+	}
+
 	[Serializable]
 	public class RecipesData
 	{
@@ -96,27 +111,77 @@
 		Save();
 	}
 
+	public RecipeState getState(string recipeName)
+	{
+		// An owned recipe usually stays in the generated list too, so that list is checked last.
+		if (GetAmount(recipeName) >= 1)
+			return RecipeState.Owned;
+		if (GetAmountInSessionBag(recipeName) >= 1)
+			return RecipeState.InSession;
+		if (alreadyGenerated.Contains(recipeName))
+			return RecipeState.Generated;
+		return RecipeState.Available;
+	}
+
 	public bool canGenerate(string recipeName)
 	{
-		return GetAmount(recipeName) < 1 && GetAmountInSessionBag(recipeName) < 1 && !alreadyGenerated.Contains(recipeName);
+		return getState(recipeName) == RecipeState.Available;
+	}
+
+	/// <summary>
+	/// Names of the special recipes in the given state, in the order of the special recipe list.
+	/// </summary>
+	public List<string> getSpecialsInState(RecipeState state)
+	{
+		List<string> names = new List<string>();
+		List<InventoryItemSpecialRecipe> specials = ResourcesManager.Instance.specialRecipes;
+		for (int i = 0; specials != null && i < specials.Count; i++)
+		{
+			if (getState(specials[i].name) == state)
+				names.Add(specials[i].name);
+		}
+		return names;
 	}
 
 	public bool containAnySpecial()
 	{
+		return ownedSpecials().Any();
+	}
+
+	public int countOwnedSpecials()
+	{
+		return ownedSpecials().Count();
+	}
+
+	IEnumerable<string> ownedSpecials()
+	{
 		List<InventoryItemSpecialRecipe> specials = ResourcesManager.Instance.specialRecipes;
 		foreach (string name in GetAllOwnedItems())
 		{
-			// A null special list matches nothing, so the method returns false.
+			// A null special list matches nothing, so no name is yielded.
 			for (int i = 0; specials != null && i < specials.Count; i++)
 			{
 				if (specials[i].name == name)
-					return true;
+				{
+					// Leaving the inner loop keeps an owned name from being counted twice.
+					yield return name;
+					break;
+				}
 			}
 		}
-		return false;
 	}
 
 	public bool containAnyBasicRing()
+	{
+		return ownedBasicRings().Any();
+	}
+
+	public int countOwnedBasicRings()
+	{
+		return ownedBasicRings().Count();
+	}
+
+	IEnumerable<string> ownedBasicRings()
 	{
 		foreach (string name in GetAllOwnedItems())
 		{
@@ -124,8 +189,7 @@
 			// Special recipes are left out even when their result is a ring.
 			if (recipe != null && !(recipe is InventoryItemSpecialRecipe) && recipe.result != null
 				&& recipe.result.Category == EquipmentInventory.CATEGORIES.RING)
-				return true;
+				yield return name;
 		}
-		return false;
 	}
 }
